On the Dante device page, the current latency is not refreshed after Apply. It also stays blank or stale when the device reports a latency other than the five offered. If a latency or name change is refused or gets no answer, the page keeps showing the refused value. Apply can also come back well before its three seconds are up. The page should show what the device really holds once a change ends, give every press a full wait whichever latency button sends it, leave choices not yet applied alone, and send nothing after closing.

I start with what happens when a latency change comes back. DanteSetRLcyHandle turns btnApply3 on again and does nothing else, so labelCurV keeps the text from the last read. If the device holds 250 and I apply index 3, the request carries 2000, the reply arrives, and the label still says 250 next to a combo that says 2. The two disagree, and nothing on the page says which one is true.

A refusal is worse, because the handler never looks at the result. The combo keeps the refused choice, so it reads like an accepted one. The name side has the same hole: DanteSetDevName rewrites the box only on success, and on failure it just enables btnApply4, which leaves the refused name on screen. When no reply comes at all, the timer ticks enable the buttons and the page again shows something the device may never have taken.

The timers have a fault of their own. Both are started on a press and never stopped, and Start on a Windows Forms timer that is already running does not begin a new interval. Take timer1 at 3000 ms: I press at 0, the reply comes at 0.2 seconds, and I press again at 2.5 seconds. The tick left over from the first press lands at 3.0 and enables the button half a second into the second command. With a stop before each start, that second window runs until 5.5 seconds.

For the stale label, the obvious fix is to remember the value that was sent and copy it to the label on success. I prefer to ask the device again through DantePresenters.DanteGetLatency. A remembered value is only a guess about what was taken, and a late reply to an earlier press would confirm the wrong one. A fresh read is right after success, refusal and silence alike, and its answer lands in the handler that already fills the label. It costs one extra request per latency change, which is small for a button a person presses.

The name needs the read only when things go wrong. A successful set reply already carries the name, and the present code decodes it straight into the box, so I keep that. On a failure or a timeout I call DantePresenters.DanteGetDevName, and the normal read reply puts the real name back. The two decoding paths differ today, one going through GetValBytes and the other not; I leave that alone, since the payload formats probably differ.

Reading back brings a new risk, because a reply can now arrive while the user is already choosing something else. For the combo I keep the index last reported or sent. If the selection still equals it, the combo follows the device; if not, the user has picked something since and the reply updates only the label. The box gets the same treatment by comparing its text with the text last shown or sent. I record the box's text after assigning it rather than the incoming string, because a TextChanged handler is attached to the box and can alter what ends up there.

Both markers are taken from the controls at the end of UiInit, once the combo is filled. That makes the first replies behave as a normal load: nothing has been touched, so they set the combo and the box. If someone manages to pick a latency before the first reply, that pick now survives instead of being overwritten, which fits the rule that unapplied choices are left alone.

The latency values themselves are written out four times: the item texts, the reply switch, and the two click switches. The read-back leans on these mappings agreeing, so I want one table in combo order and everything else derived from it. I build its entries as DanteRxLatency values, so the constants convert to the field's own type as they do now, and comparing or copying Latency needs no cast. Each send still creates a fresh request object and copies the value in, so the presenter never gets hold of a table entry.

With a table, the label text can come from the number. Below 1000 it is the number plus the Dante_USec suffix, and from 1000 up it is the number over 1000 plus the Dante_MSec suffix. So 250 gives "250" and 1000 gives "1" with their suffixes, exactly the strings built by hand today. I format with the invariant culture and at most three decimals, which never shows for the five offered values.

That also closes the gap for values outside the list. At present a reported 4000 falls into the default branch, so the label stays empty on first load or keeps an older value later. With the new text it reads "4" plus the millisecond suffix. The combo has no matching entry, so it stays where it is; inventing an item would offer a setting the page does not otherwise support.

There are two click handlers that send a latency, and button1_Click sends without marking anything as pending. Its reply goes through the same set handler, so a half-tracked command would confuse the new logic. I route both through one method that checks the selection, records it, starts the waiting period and sends. With no selection, index -1, it returns before touching anything, as both do now. I keep both handler names, because the form designer probably refers to them.

I mark the command as pending before sending rather than after. If a reply were raised inside the send call, today's order would disable the button after the reply had already enabled it, leaving it off until the tick. Ending a command always stops its timer, so a tick now means that the wait really ran out, and that is the moment to read again. Because a tick now sends a request, closing the form has to stop both timers as well as detach from DanteEvent.

One limit remains. Nothing in these handlers ties a reply to a particular press, so a very late answer to the first command can still end the wait for the second one early. The displayed latency stays honest, because it comes from reads. The handlers already touch controls directly, so replies probably arrive on the UI thread; that deserves a check, since timers are now stopped there too.

The settings tree creates the page with a parameterless constructor, and so does an existing page test, so that stays as it is, as do the five combo texts. New tests should pin down that a set reply triggers a latency read whatever its result, that a reported 4000 appears in the label with the combo unmoved, that a selection changed during the wait survives the read, and that a failed name reply leads to the old name returning. A second press after an answered one should also get its full three seconds.

@@ -2,10 +2,11 @@
  * Builds a settings page for a Dante device: it sends read requests for latency and device name,
  * shows the replies, and sends new latency, name and reset commands through DantePresenters.
  * Replies arrive through DevManager.DanteEvent and DResHandle routes each reply by its sub-message
- * code. The latency combo's item order is the shared key between the reply handler and the apply
- * handlers: index 0 to 4 stands for 250, 500, 1000, 2000 and 5000 microseconds. Apply buttons are
- * disabled while a command is pending and come back on either with the reply or with a 3-second
- * timer tick.
+ * code. The latency combo is filled from _latencies, so a combo index is also an index into that
+ * table. Apply buttons are disabled while a command is pending and come back on either with the
+ * reply or 3 seconds after the press. Once a latency command ends, and when a name command fails
+ * or goes unanswered, the device is asked again so the page shows what it really holds. A
+ * selection or name the user has changed but not applied is not overwritten by a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         private readonly string _pattern = @"[^A-Za-z0-9\-]+";
         private List<byte> _localBuf =new List<byte>();
         /// <summary>
+        /// Latencies the page offers, in microseconds and in combo order.
+        /// </summary>
+        private static readonly DanteRxLatency[] _latencies =
+        {
+            new DanteRxLatency { Latency = 250 },
+            new DanteRxLatency { Latency = 500 },
+            new DanteRxLatency { Latency = 1000 },
+            new DanteRxLatency { Latency = 2000 },
+            new DanteRxLatency { Latency = 5000 }
+        };
+        /// <summary>
+        /// Combo index last reported by the device or sent to it. Any other selection is a choice
+        /// the user has not applied yet.
+        /// </summary>
+        private int _latencyIndex = -1;
+        /// <summary>
+        /// Name last shown from a reply or sent to the device. Any other text in the box is an edit
+        /// the user has not applied yet.
+        /// </summary>
+        private string _shownName = "";
+        /// <summary>
         /// Order matters: controls must exist before UiInit fills them, and the subscription is
         /// made before InfoGet so the replies to its requests reach DResHandle.
         /// </summary>
@@ -62,6 +84,9 @@
         private void UnRegistEvent(object sender, FormClosingEventArgs e)
         {
             DevManager.DanteEvent -= DResHandle;
+            // A tick sends a read request, so none may follow once the form is closed.
+            timer1.Stop();
+            timerSet.Stop();
         }
 
         private void InfoGet()
@@ -99,8 +124,8 @@
         }
 
         /// <summary>
-        /// Items must be added in this order because the latency handlers map index 0..4 to
-        /// 250..5000 by position.
+        /// The combo items follow the order of _latencies because the latency handlers use the
+        /// combo index to look up that table.
         /// </summary>
         private void UiInit()
         {
@@ -125,11 +150,14 @@
             // Stays empty until a latency reply arrives.
             labelCurV.Text = "";
 
-            cmblatency.Items.Add("250"+g_rs_man.GetString("Dante_USec", g_cul));
-            cmblatency.Items.Add("500" + g_rs_man.GetString("Dante_USec", g_cul));
-            cmblatency.Items.Add("1" + g_rs_man.GetString("Dante_MSec", g_cul));
-            cmblatency.Items.Add("2" + g_rs_man.GetString("Dante_MSec", g_cul));
-            cmblatency.Items.Add("5" + g_rs_man.GetString("Dante_MSec", g_cul));
+            foreach (DanteRxLatency item in _latencies)
+            {
+                cmblatency.Items.Add(LatencyText(item));
+            }
+
+            // Nothing is edited yet, so the first replies may fill both controls.
+            _latencyIndex = cmblatency.SelectedIndex;
+            _shownName = dNameBox.Text;
         }
 
         /// <summary>
@@ -204,11 +232,14 @@
         }
 
         /// <summary>
-        /// Re-enables the latency button as soon as a set reply comes back, whatever its result.
+        /// Re-enables the latency button as soon as a set reply comes back, whatever its result,
+        /// and reads the latency again: after a success the label needs the new value, after a
+        /// refusal the combo has to go back to the old one.
         /// </summary>
         private void DanteSetRLcyHandle(NetEventArgs e)
         {
-            btnApply3.Enabled = true;
+            EndApply(btnApply3, timer1);
+            DantePresenters.DanteGetLatency();
         }
 
         private void DanteGetDevName(NetEventArgs e)
@@ -216,9 +247,9 @@
             if (e.Result == StrCode.Success)
             {
                 byte[] val = (byte[])e.Obj;
-                // Only a successful reply updates the box, and the raw payload goes through
+                // Only a successful reply may update the box, and the raw payload goes through
                 // GetValBytes before UTF-8 decoding.
-                dNameBox.Text = Encoding.UTF8.GetString(GetValBytes(val));
+                ShowDevName(Encoding.UTF8.GetString(GetValBytes(val)));
             }
         }
 
@@ -230,9 +261,23 @@
             }
         }
         /// <summary>
-        /// Turns a reported latency back into a combo index and a label; for example, 1000 selects
-        /// index 2 and shows "1" plus the millisecond suffix. Values outside the five listed ones
-        /// leave both unchanged.
+        /// Microseconds below 1000, milliseconds from there on; for example, 250 gives "250" plus
+        /// the microsecond suffix and 1000 gives "1" plus the millisecond suffix.
+        /// </summary>
+        private string LatencyText(DanteRxLatency latency)
+        {
+            long usec = Convert.ToInt64(latency.Latency);
+            if (usec < 1000)
+            {
+                return usec.ToString(CultureInfo.InvariantCulture) + g_rs_man.GetString("Dante_USec", g_cul);
+            }
+            return (usec / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + g_rs_man.GetString("Dante_MSec", g_cul);
+        }
+
+        /// <summary>
+        /// Shows any reported latency in the label and selects its combo entry; for example, 1000
+        /// selects index 2. The combo stays as it is when the value is not in _latencies or when
+        /// the user has picked another entry that is not applied yet.
         /// </summary>
         private void DanteLcyGetHandle(NetEventArgs danteResArgs)
         {
@@ -240,56 +285,58 @@
             if (danteResArgs.Result == StrCode.Success)
             {
                 DanteRxLatency rxLatency = (DanteRxLatency)danteResArgs.Obj;
-                switch (rxLatency.Latency)
+                labelCurV.Text = LatencyText(rxLatency);
+
+                int index = Array.FindIndex(_latencies, l => l.Latency == rxLatency.Latency);
+                if (index >= 0)
                 {
-                    case 250:
-                        cmblatency.SelectedIndex = 0;
-                        labelCurV.Text = "250" + g_rs_man.GetString("Dante_USec", g_cul);
-                        break;
-                    case 500:
-                        cmblatency.SelectedIndex = 1;
-                        labelCurV.Text = "500" + g_rs_man.GetString("Dante_USec", g_cul);
-                        break;
-                    case 1000:
-                        cmblatency.SelectedIndex = 2;
-                        labelCurV.Text = "1" + g_rs_man.GetString("Dante_MSec", g_cul);
-                        break;
-                    case 2000:
-                        cmblatency.SelectedIndex = 3;
-                        labelCurV.Text = "2" + g_rs_man.GetString("Dante_MSec", g_cul);
-                        break;
-                    case 5000:
-                        cmblatency.SelectedIndex = 4;
-                        labelCurV.Text = "5" + g_rs_man.GetString("Dante_MSec", g_cul);
-                        break;
-                    default:
-                        break;
+                    bool untouched = cmblatency.SelectedIndex == _latencyIndex;
+                    _latencyIndex = index;
+                    if (untouched)
+                        cmblatency.SelectedIndex = index;
                 }
             }
         }
 
         /// <summary>
-        /// The button is re-enabled on any reply; the box is rewritten only on success.
+        /// Puts a name from the device in the box unless the user has edited the box since.
+        /// </summary>
+        private void ShowDevName(string name)
+        {
+            if (dNameBox.Text != _shownName)
+                return;
+            dNameBox.Text = name;
+            // TextChanged may have altered the text, so remember what the box really holds.
+            _shownName = dNameBox.Text;
+        }
+
+        /// <summary>
+        /// The button is re-enabled on any reply. A success carries the name to show; after a
+        /// failure the name is read again so the refused one does not stay in the box.
         /// </summary>
         private void DanteSetDevName(NetEventArgs danteResArgs)
         {
+            EndApply(btnApply4, timerSet);
             if (danteResArgs.Result == StrCode.Success)
             {
                 byte[] val = (byte[])danteResArgs.Obj;
-                dNameBox.Text = Encoding.UTF8.GetString(val);
-            }
-            btnApply4.Enabled = true;
-        }
-
-        /// <summary>
-        /// Sends the name as currently shown and disables the button until the reply or the next
-        /// timerSet tick.
+                ShowDevName(Encoding.UTF8.GetString(val));
+            }
+            else
+            {
+                DantePresenters.DanteGetDevName();
+            }
+        }
+
+        /// <summary>
+        /// Sends the name as currently shown and disables the button until the reply or the
+        /// timerSet tick that ends the wait.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-                DantePresenters.DanteSetDevName(dNameBox.Text);
-                btnApply4.Enabled = false;
-            timerSet.Start();
+            _shownName = dNameBox.Text;
+            BeginApply(btnApply4, timerSet);
+            DantePresenters.DanteSetDevName(dNameBox.Text);
         }
 
         /// <summary>
@@ -308,84 +355,71 @@
             }
         }
 
-        /// <summary>
-        /// Builds a latency request from the combo selection and sends it; with no selection (index
-        /// -1) it returns without sending.
-        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            ApplyLatency();
+        }
+
+        private void btnApply3_Click(object sender, EventArgs e)
+        {
+            ApplyLatency();
+        }
+
+        /// <summary>
+        /// Sends the table entry behind the combo selection; for example, index 3 sends 2000. With
+        /// no selection (index -1), nothing is sent and the button stays enabled.
+        /// </summary>
+        private void ApplyLatency()
+        {
+            int index = cmblatency.SelectedIndex;
+            if (index < 0 || index >= _latencies.Length)
+                return;
+
             DanteRxLatency lt = new DanteRxLatency();
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    lt.Latency = 250;
-                    break;
-                case 1:
-                    lt.Latency = 500;
-                    break;
-                case 2:
-                    lt.Latency = 1000;
-                    break;
-                case 3:
-                    lt.Latency = 2000;
-                    break;
-                case 4:
-                    lt.Latency = 5000;
-                    break;
-                default:
-                    return;
-            }
-            DantePresenters.DanteSetLatency(lt);
-        }
-
-        /// <summary>
-        /// Same index-to-microsecond mapping as the reply handler in reverse; for example, index 3
-        /// sends 2000. With no selection, nothing is sent and the button stays enabled.
-        /// </summary>
-        private void btnApply3_Click(object sender, EventArgs e)
-        {
-            DanteRxLatency lt = new DanteRxLatency();
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    lt.Latency = 250;
-                    break;
-                case 1:
-                    lt.Latency = 500;
-                    break;
-                case 2:
-                    lt.Latency = 1000;
-                    break;
-                case 3:
-                    lt.Latency = 2000;
-                    break;
-                case 4:
-                    lt.Latency = 5000;
-                    break;
-                default:
-                    return;
-            }
-            DantePresenters.DanteSetLatency(lt);
-            btnApply3.Enabled = false;
+            lt.Latency = _latencies[index].Latency;
+            _latencyIndex = index;
             // timer1 ticks every 3000 ms, so the button comes back after about 3 seconds even when
             // no reply arrives.
-            timer1.Start();
-        }
-
-        /// <summary>
-        /// The timer is not stopped here, so it keeps ticking; each tick only re-enables the button
-        /// if it is still disabled.
+            BeginApply(btnApply3, timer1);
+            DantePresenters.DanteSetLatency(lt);
+        }
+
+        /// <summary>
+        /// Disables the button and starts a full wait. Start alone has no effect on a running
+        /// timer, so the timer is stopped first.
+        /// </summary>
+        private void BeginApply(Control button, System.Windows.Forms.Timer timer)
+        {
+            button.Enabled = false;
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, so a later tick cannot cut the next command short.
+        /// </summary>
+        private void EndApply(Control button, System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// No reply came in time, so the name the device holds is unknown and is read again.
         /// </summary>
         private void timerSet_Tick(object sender, EventArgs e)
         {
-            if(btnApply4.Enabled==false)
-                btnApply4.Enabled = true;
-        }
-
+            EndApply(btnApply4, timerSet);
+            DantePresenters.DanteGetDevName();
+        }
+
+        /// <summary>
+        /// Same as timerSet_Tick, for the latency.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (btnApply3.Enabled == false)
-                btnApply3.Enabled = true;
+            EndApply(btnApply3, timer1);
+            DantePresenters.DanteGetLatency();
         }
     }
 }
